The request-time surcharge settings for a company, shop or group read as all zeros in three different situations: nothing is selected in the stored settings, no settings are stored yet, or the load did not go through. The load calls return true every time, so a caller cannot tell these apart, and a screen may present a failed load as an empty selection that is then saved over the real one. After a load, callers should be able to ask which situation applies. The existing return values and loaded settings must stay as they are.

The three settings are plain ints, and initObj sets all of them to zero before a load method queries anything. That is a sensible safeguard, because the same object can be loaded for one shop and then another, and old values must not leak across. The cost is that zero carries too many meanings. It is the reset value, and it is also a perfectly valid stored setting, namely that no time step is selected.

The return value does not help. The company loader says in its own comment that every path returns true, failures included, and the group loader advises callers to inspect the loaded flags instead. Inspecting the flags only works when one of them is non-zero. When all three are zero, nothing on the object separates a real empty selection from an absent row or a query that never produced a table.

This matters because the object is used for editing as well as display. The controller keeps one instance, loads into it and saves from it, and the form fills its check boxes from the flag bits. After a load that fails, the form probably shows every box unchecked, and pressing save would send those zeros as if the user had chosen them. The object itself should at least be able to say that its zeros are not trustworthy.

The obvious alternative is to make the load methods return false when nothing is loaded. I decide against it for two reasons. It changes a result that existing code may already rely on, and a single bool still merges two cases that deserve different treatment: a shop with no stored settings is normal and can be edited from a blank start, whereas a failed load should probably block saving. A separate three-valued field, request_time_load_state, keeps the bool untouched and gives each case its own name.

The three values are NOT_LOADED, NO_ROW and LOADED. I fold "no load attempted" and "load did not complete" into NOT_LOADED on purpose. In both cases the settings say nothing about what is stored, so a caller should react the same way. It also makes the failure path safe by default: initObj puts the state at NOT_LOADED, and only a returned table can move it on, so no catch block has to remember to record anything.

All three loaders currently carry the same check, which tests that the table is not null and has at least one row before passing the first row to setObj. Rather than repeat a longer version of it three times, I move the decision into one private method, setLoadedTable, which each loader calls with the table its procedure returns. The row handling itself does not change: still the first row only, with any further rows ignored.

Take a shop whose stored row holds 68, 0 and 0. Today the fields end up as 68, 0 and 0 and the loader returns true. Under the new code the fields and the return value are identical, and the state reads LOADED. Now take a stored row of 0, 0 and 0. Today it is indistinguishable from a failure; afterwards the settings are still zeros, but LOADED confirms that they come from the database.

Compare that with an empty table. The present condition, 0 < dt.Rows.Count, is false for a count of 0, so setObj is skipped and the zeros stay. With the new method the count of 0 sets NO_ROW and returns, leaving the same zeros. For a null table the present condition short-circuits and also leaves zeros; the new method returns at once, and the state remains NOT_LOADED because initObj has already put it there. I treat null as a failure rather than as an absent row, since a query that completes would normally hand back a table, even an empty one.

The order inside the new method is deliberate. LOADED is assigned only after setObj has returned, so if reading a column throws, the state stays NOT_LOADED even though some of the settings may already have been copied. The exception still propagates to the loader's catch, which reports it through AppCore.detectException as it does now. Setting the state first would claim success for a half-read row.

The overload of setObj that takes another object has to carry the state along with the ints. Otherwise a copy of successfully loaded settings would read NOT_LOADED, or keep a stale LOADED from whatever it held before. A null argument still throws at the first field access, so that behaviour is unaffected. The state is meant to describe load calls and objects copied from them; passing a DataRow directly to the other overload leaves it alone, and the field's comment says what it covers so that nobody reads more into it.

Some comments need to move with the behaviour. The company loader says that only the field values show whether data was loaded, and the group loader sends callers to the flags; both should now point at the state. The note about ignored extra rows belongs with the shared method. The initObj description should mention the reset of the state, since that reset is what stops a LOADED from one load surviving into the next one that fails.

Tests should pin down a row with non-zero values, a row of three zeros, an empty table and a null table, checking both the settings and the state for each. One sequence is worth its own case: a successful load followed by a failing one on the same object must end at NOT_LOADED with zeros. A copy through setObj should preserve each state, and every load should still return true. Refusing to save after a failed load remains a decision for the callers, so I leave the save methods out of this; a guard there would change what existing save calls do.

@@ -133,6 +133,31 @@
         /// </summary>
         public int shop_order_request_time_use_all_shop;
 
+        /// <summary>
+        /// Tells apart the cases in which the three settings can all read 0 after a load.
+        /// </summary>
+        public enum REQUEST_TIME_LOAD_STATE
+        {
+            /// <summary>
+            /// No load since the last initObj, or the load did not complete
+            /// </summary>
+            NOT_LOADED = 0,
+            /// <summary>
+            /// The query completed but returned no row, so nothing is stored
+            /// </summary>
+            NO_ROW = 1,
+            /// <summary>
+            /// The settings were read from a returned row, even if they are all 0
+            /// </summary>
+            LOADED = 2
+        }
+
+        /// <summary>
+        /// Outcome of the latest load method call on this object, or on the object it was copied
+        /// from. It is not sent by the save methods.
+        /// </summary>
+        public REQUEST_TIME_LOAD_STATE request_time_load_state;
+
 
         /// <summary>
         /// 기본 생성자
@@ -143,23 +168,47 @@
         }
         /// <summary>
         /// Zeroes all three fields, which clears every flag bit. The load methods call it first, so
-        /// a missing row or a failed query leaves zeros rather than earlier values.
+        /// a missing row or a failed query leaves zeros rather than earlier values. The load state
+        /// goes back to NOT_LOADED and stays there unless a load gets a table back.
         /// </summary>
         public void initObj()
         {
             shop_order_request_time_flag = 0;
             shop_order_request_time_config_flag = 0;
             shop_order_request_time_use_all_shop = 0;
-        }
-
-        /// <summary>
-        /// Copies all three ints; a null _obj throws NullReferenceException.
+            request_time_load_state = REQUEST_TIME_LOAD_STATE.NOT_LOADED;
+        }
+
+        /// <summary>
+        /// Copies all three ints and the load state; a null _obj throws NullReferenceException.
         /// </summary>
         public void setObj(ObjDeliveryShopOrderRequestTime _obj)
         {
             shop_order_request_time_flag = _obj.shop_order_request_time_flag;
             shop_order_request_time_config_flag = _obj.shop_order_request_time_config_flag;
             shop_order_request_time_use_all_shop = _obj.shop_order_request_time_use_all_shop;
+            request_time_load_state = _obj.request_time_load_state;
+        }
+
+        /// <summary>
+        /// Fills the settings from the table a load method got back and records the outcome. Only
+        /// the first row is used and further rows are ignored; a null or empty table leaves the
+        /// zeros from initObj.
+        /// </summary>
+        private void setLoadedTable(DataTable _dt)
+        {
+            if (_dt == null)
+            {
+                return;
+            }
+            if (_dt.Rows.Count == 0)
+            {
+                request_time_load_state = REQUEST_TIME_LOAD_STATE.NO_ROW;
+                return;
+            }
+            // Set last, so a row that cannot be read completely does not count as loaded.
+            setObj(_dt.Rows[0]);
+            request_time_load_state = REQUEST_TIME_LOAD_STATE.LOADED;
         }
 
         /// <summary>
@@ -229,13 +278,7 @@
                         dao.addParameter("@_login_key", AppCore.Instance.getLoginUserLoginKey());
                         dao.addParameter("@_company_id", _obj_id);
                         DataTable dt = dao.execDatatableProcedure("ccp_Company_ShopOrderRequestTime_Get");
-
-                        // Only the first row is used and further rows are ignored; a null or empty
-                        // table leaves the zeros from initObj.
-                        if (dt != null && 0 < dt.Rows.Count)
-                        {
-                            setObj(dt.Rows[0]);
-                        }
+                        setLoadedTable(dt);
                     }
                 }
             }
@@ -244,7 +287,7 @@
                 AppCore.detectException(ce.Message);
             }
             // Every path returns true, failures included, so the return value does not show
-            // whether data was loaded; only the field values do.
+            // whether data was loaded; request_time_load_state does.
             return true;
         }
 
@@ -298,11 +341,7 @@
                         dao.addParameter("@_login_key", AppCore.Instance.getLoginUserLoginKey());
                         dao.addParameter("@_shop_id", _obj_id);
                         DataTable dt = dao.execDatatableProcedure("ccp_Shop_ShopOrderRequestTime_Get");
-
-                        if (dt != null && 0 < dt.Rows.Count)
-                        {
-                            setObj(dt.Rows[0]);
-                        }
+                        setLoadedTable(dt);
                     }
                 }
             }
@@ -365,19 +404,15 @@
                         dao.addParameter("@_login_key", AppCore.Instance.getLoginUserLoginKey());
                         dao.addParameter("@_group_id", _obj_id);
                         DataTable dt = dao.execDatatableProcedure("ccp_ShopManagementGroup_ShopOrderRequestTime_Get");
-
-                        if (dt != null && 0 < dt.Rows.Count)
-                        {
-                            setObj(dt.Rows[0]);
-                        }
-                    }
-                }
-            }
-            catch (System.Exception ce)
-            {
-                AppCore.detectException(ce.Message);
-            }
-            // Always true, so callers must inspect the loaded flags rather than this value.
+                        setLoadedTable(dt);
+                    }
+                }
+            }
+            catch (System.Exception ce)
+            {
+                AppCore.detectException(ce.Message);
+            }
+            // Always true, so callers must inspect request_time_load_state rather than this value.
             return true;
         }
     }
